Opening the automatch screen before the network connection is up leaves the player stuck: no room is ever joined or hosted, even if the connection arrives a moment later. The screen should enter automatch by itself once connected, so nobody has to back out and retry.

When there is no connection on entry, the screen logs "NOT CONNECTED" and does nothing else about it. The header describes joining as something that happens on entry, and hosting as what follows a failed join. If the join is never requested, there is no failure to react to either, so a player who arrives slightly early waits on a screen that cannot progress. The start check that begins right afterwards does not help, because it only decides whether a game may start.

I want the missing join to happen late rather than never. A small coroutine, IJoinWhenConnected, fits because the screen already polls this way and the comment after that branch says Exit stops its coroutine. Exit probably stops every coroutine on the screen, which has to hold so that leaving early cannot trigger a join later. I could put the retry into the start check, but that would mix two questions in one loop and need a flag to avoid joining twice. A separate coroutine ends after its single Join call. I keep the error log, since arriving unconnected is still worth seeing.

Take a connection that comes up 1.2 seconds after entry. Today the log line appears and no join follows. With the wait in place, the checks at about 0.5 and 1.0 seconds find nothing, and the one at about 1.5 seconds calls Join with false and the automatch host type. If the connection never arrives, the loop keeps waiting until the screen is left, and I add no timeout because there is no obvious fallback to choose here.

This relies on something else establishing the connection, which still has to be checked; the screen only waits for it. A test should pin down that a late connection produces exactly one join, that leaving during the wait produces none, and that entering while connected does not start the wait. The header comment also needs to mention the wait.

@@ -1,6 +1,7 @@
 /*
- * Automatch waiting screen. On entry it asks NetworkManager to join an automatch room; if the join
- * fails it hosts one with fixed first-round settings. A coroutine polls every 0.5 seconds, and
+ * Automatch waiting screen. On entry it asks NetworkManager to join an automatch room, or waits for
+ * the connection first when there is none yet; if the join fails it hosts one with fixed
+ * first-round settings. A coroutine polls every 0.5 seconds, and
  * OnPlayersChanged also checks whether the host may start. The host starts at 4 players, or at 3
  * once 3 seconds have passed since hosting, and builds the player list from the Photon players in
  * order.
@@ -57,6 +58,7 @@
         else
         {
             Debug.LogError("NOT CONNECTED"); 
+            StartCoroutine(IJoinWhenConnected());
         }
 
         // Started on each entry. Exit stops it together with any coroutine it restarted.
@@ -136,6 +138,21 @@
         {
             StartCoroutine(ICheckForStart());
         }
+    }
+
+    /// <summary>
+    /// Used when the screen is entered without a connection. Checks every 0.5 seconds and asks to
+    /// join an automatch room once, as soon as NetworkManager is connected.
+    /// </summary>
+    IEnumerator IJoinWhenConnected()
+    {
+        while (!NetworkManager.isConnected)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        Debug.Log("Automatch: connected, joining");
+        NetworkManager.Join(false, NetworkManager.eHostType.automatch);
     }
 
     public void OnJoinFailed()
